In the accumulated-recharge card window, a card picked for one stage stays picked after the window moves on to another. The player can then claim the new stage with a card it does not offer. A pick should only count for the stage it was made in.

Refresh redraws the reward cards for whatever stage it is given but leaves selected alone, as the comment on that field admits. OnGetReward holds back while selected is null but never checks it against the current stage's list, so a pick from an earlier stage still satisfies it. The confirm delegate has a related weakness: it reads rwdInfo.rewardID and selected.UniformID when the player confirms, not when the tip opens, so a refresh in between can change what gets sent.

Take reward ID 11 with a picked card whose UniformID is 501, followed by a claimable stage with reward ID 12 that offers only 601. Today 501 survives the refresh, and confirming without a new pick sends 12 with 501. With the new lines the old pick is not in the new list, so it becomes null and nothing is sent until a card is chosen. If the refresh lands while the tip is open, today's delegate again sends 12 with 501. The new one sends 11 with 501, the pair the player was asked about, and the server can judge that request on its own terms.

Clearing the pick on every refresh would be simpler, but it would also throw away a valid choice when the same stage is merely redrawn. I therefore keep it while the stage is claimable and its list still contains the picked reward. If the list is rebuilt with new objects, the pick is probably dropped, which costs one extra click. Once Refresh can set selected to null, the delegate must not read that field late, or it would throw on confirm, so holding both values locally is required.

The toggles have to go off together with the pick, otherwise a card looks chosen when it is not. If they are grouped, I still have to check that they accept being switched off at runtime. Tests should pin down a stage change, a fetched stage, a redraw with the same list, and a refresh while the tip is open.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Holds the reward last clicked while the stage was claimable. OnGetReward sends nothing while
-    /// it is null, and Refresh never resets it.
+    /// it is null, and Refresh drops it once the stage is not claimable or no longer lists it.
     /// </summary>
     private RewardStruct selected;
     /// <summary>
@@ -150,6 +150,16 @@
         // While claimable, the tip label takes the slider's place.
         sldProgress.gameObject.SetActive(!(rwdInfo.status == FetchStatus.Can));
         lblTip.gameObject.SetActive(rwdInfo.status == FetchStatus.Can);
+        // A pick only counts for the stage it was made in, so a stale one is dropped together with
+        // its highlight.
+        if (rwdInfo.status != FetchStatus.Can || !rwdInfo.rwdItemList.Contains(selected))
+        {
+            selected = null;
+            foreach (UIToggle toggle in itemToggleList)
+            {
+                toggle.value = false;
+            }
+        }
         RefreshRwardList(rwdInfo.rwdItemList);
 
         if (rwdInfo.status == FetchStatus.Can)
@@ -276,6 +286,10 @@
             selected.quality += 1;
         }
         BaseWindowWrapper<SelectedItemTipWindow>.instance.SetItemReward(selected);
+        // A Refresh while the tip is open may change rwdInfo and selected, so the stage and card
+        // being confirmed are held here.
+        var rewardID = rwdInfo.rewardID;
+        RewardStruct picked = selected;
         // The first delegate is empty. The second sends the stage's reward ID and the picked
         // reward's UniformID, and the 0x41 reply refreshes the window only when it reports
         // success.
@@ -286,7 +300,7 @@
             ,
            delegate
         {
-            PluginSingleton<ActivityMgr>.Instance.Send_C0c41_FetchAccumRechargeCardAward(rwdInfo.rewardID, selected.UniformID);
+            PluginSingleton<ActivityMgr>.Instance.Send_C0c41_FetchAccumRechargeCardAward(rewardID, picked.UniformID);
         }
             );
     }
